The upload row tests barely check the size text that the upload list shows. The queued test accepts anything containing "KB", so "1234 KB" or "0.0 KB" for a 1234-byte photo would pass, and the uploading and failed tests never look at the size. Please have these tests check the number as well as the unit, for both kilobyte and megabyte files, and confirm that a file's size reads the same whether it is queued, uploading or failed. The checks should pass whichever decimal separator the machine uses. Nothing already checked may be lost.

The queued test passes a 1234-byte file and then only asks that `SizeDisplay` contain "KB". The comment above that check admits as much: it works out 1234 / 1024 as roughly 1.205, says `FormatSize` renders "1.2 KB", and concludes that only the unit is pinned. So the expected text is already known at that spot, but the assertion does not use it. A wrong divisor, a missing division or a lost decimal would all get through as long as the letters KB come out.

The other two mapping tests leave the size alone. The uploading one finishes with the progress hint and the file name, and the failed one with the full bar and the error message. That leaves the megabyte branch with no check in either test, although most real photos and clips probably land there. If the size text ever came to depend on the queue status, neither of them would notice.

I want one place that states what a size text looks like, so I am adding a private `AssertSize` helper that takes the whole part, the tenth and the unit. It matches the entire string, anchored at both ends. With the present check, "1234 KB" passes for the queued row because it contains "KB"; with `AssertSize(vm, 1, 2, "KB")` it fails, while "1.2 KB" passes under both. Nothing that fails today can start to pass, since any text the new pattern accepts for that row also contains "KB".

The obvious alternative is `Is.EqualTo("1.2 KB")`. I am avoiding it because I still have to check whether `FormatSize` formats with the current culture or an invariant one. If it is the current culture, a machine with a comma as decimal separator would produce "1,2 KB" and the test would fail for a reason that has nothing to do with the mapping. Accepting either separator in the pattern keeps the digits strict. Forcing a culture inside the tests would also work, but it brings in global state and would quietly decide a formatting question that these tests have no business deciding.

For the existing rows the expected values follow from arithmetic. The uploading row has 5_000_000 bytes, which is about 4.77 MB and so should read 4.8 MB. The failed row has 100_000_000 bytes, about 95.37 MB, so 95.4 MB. Both stay below a gigabyte, so it does not matter here whether a larger unit exists.

Beyond those, I want the claim that size belongs to the file rather than to its state to be tested directly. A parameterised test takes four byte counts and builds a row for each of the three statuses. 2_600 bytes gives about 2.54, hence 2.5 KB; 48_000 gives 46.875, hence 46.9 KB; 3_500_000 gives about 3.34, hence 3.3 MB; 12_345_678 gives about 11.77, hence 11.8 MB. The statuses are looped over inside the test instead of being test arguments, so the public method signature exposes only plain types, whatever accessibility the status type has. Because a loop hides which pass failed, the helper puts the row's display status in the assertion message.

I am deliberately keeping away from the edges. Exactly 1024 bytes, an empty file, or a value halfway between two tenths would depend on comparison and rounding choices that the comments do not settle, and a guess there would pin something nobody has decided. Only the failed pass carries an error text, the same one the failed mapping test already uses, so the loop introduces no unusual combination of status and error.

Two comments need care. The one in the queued test stops being true once the number is checked, so it now explains the expected digits. The header says each test builds its own row, which no longer fits a test that builds three, so it becomes plural. `Row` itself needs no change, since it already takes the byte count and status.

@@ -1,7 +1,7 @@
 /*
  * Unit tests that build UploadQueueRow records through the Row helper and check what
  * UploadRowViewModel.FromQueueRow makes of them: display status, label, file name, size text,
- * progress bar and error message for each queue status. Each test builds its own row, and only the
+ * progress bar and error message for each queue status. Each test builds its own rows, and only the
  * fields it passes vary; Row fills the rest with fixed values.
  */
 using SysaVan.Booth.Services.Storage;
@@ -31,9 +31,8 @@
         Assert.That(vm.Status, Is.EqualTo(UploadRowDisplayStatus.Queued));
         Assert.That(vm.StatusLabel, Is.EqualTo("Queued"));
         Assert.That(vm.FileName, Is.EqualTo("photo.jpg"));
-        // 1234 bytes is 1234 / 1024 ≈ 1.205 KB, which FormatSize renders as "1.2 KB", so this
-        // check pins only the unit.
-        Assert.That(vm.SizeDisplay, Does.Contain("KB"));
+        // 1234 bytes is 1234 / 1024 ≈ 1.205 KB, which FormatSize renders as "1.2 KB".
+        AssertSize(vm, 1, 2, "KB");
         Assert.That(vm.ProgressPercent, Is.EqualTo(0));
         Assert.That(vm.IsFailed, Is.False);
     }
@@ -52,6 +51,8 @@
         // this test passing.
         Assert.That(vm.ProgressPercent, Is.EqualTo(UploadRowViewModel.UploadingHintPercent));
         Assert.That(vm.FileName, Is.EqualTo("shot.png"));
+        // 5_000_000 / 1024 / 1024 ≈ 4.77.
+        AssertSize(vm, 4, 8, "MB");
     }
 
     [Test]
@@ -70,6 +71,30 @@
         Assert.That(vm.ProgressPercent, Is.EqualTo(100));
         // The test expects UploadErrorLabels.Humanize to return this plain text unchanged.
         Assert.That(vm.ErrorMessage, Is.EqualTo("server said no"));
+        // 100_000_000 / 1024 / 1024 ≈ 95.37.
+        AssertSize(vm, 95, 4, "MB");
+    }
+
+    // The size belongs to the file, not to its place in the queue, so each byte count is checked
+    // under all three statuses. The counts stay clear of the unit limits and of rounding ties.
+    [TestCase(2_600L, 2, 5, "KB")]
+    [TestCase(48_000L, 46, 9, "KB")]
+    [TestCase(3_500_000L, 3, 3, "MB")]
+    [TestCase(12_345_678L, 11, 8, "MB")]
+    public void FromQueueRow_FormatsSizeAlikeForEveryStatus(long bytes, int whole, int tenth, string unit) {
+        var statuses = new[] {
+            UploadQueueStatus.Queued,
+            UploadQueueStatus.Uploading,
+            UploadQueueStatus.Failed,
+        };
+
+        foreach (var status in statuses) {
+            var lastError = status == UploadQueueStatus.Failed ? "server said no" : null;
+            var row = Row(6, "photo.jpg", bytes, 0,
+                status, null, lastError, DateTimeOffset.UtcNow, null, null);
+
+            AssertSize(UploadRowViewModel.FromQueueRow(row), whole, tenth, unit);
+        }
     }
 
     [Test]
@@ -94,6 +119,13 @@
         Assert.That(vm.ErrorMessage, Is.EqualTo("The queued photo file is no longer available."));
     }
 
+    // Matches the whole size text, e.g. "1.2 KB". Either decimal separator is accepted, so the
+    // result does not depend on the culture of the machine that runs the tests.
+    private static void AssertSize(UploadRowViewModel vm, int whole, int tenth, string unit) {
+        Assert.That(vm.SizeDisplay, Does.Match($"^{whole}[.,]{tenth} {unit}$"),
+            $"Size text of a row shown as {vm.Status}");
+    }
+
     // The row in the queue's shape (Services/Storage/UploadQueueRow.cs), from the fields these tests set.
     private static UploadQueueRow Row(long Id, string FilePath, long FileSizeBytes, int RetryCount, UploadQueueStatus Status,
         DateTimeOffset? NextRetryAt, string? LastError, DateTimeOffset CreatedAt, DateTimeOffset? UploadedAt, string? CloudAssetId) =>
